The initial load page keeps working after it leaves the screen. If the user is taken elsewhere while a preload is in progress, the page goes on retrying forever and raises failure alerts that nobody sees. If a preload then succeeds, it swaps in the first page over whatever the user is looking at. It also keeps its progress subscription for as long as it lives.

Preloading should only continue while the page is actually shown. It should pick up again when the page comes back. A success that lands while the page is away should only move the user on once they return to the page.

Today the page does everything from its Appearing handler. A didInit flag guards the handler so that a second Appearing event does nothing. The handler subscribes to "UploadProgress" on the MessagingCenter and then enters a loop that awaits AppSingleton.Instance.PreloadData() until the result reports success. After each failure it trims the message, awaits DisplayAlert and goes round again. On success it unsubscribes, stores "PreloadData" as "Y" and calls App.Instance.StartFirstPage(). The Disappearing handler exists but its body is empty.

The cause of the problem is that nothing in the loop knows whether the page is still on screen. This page is not only the app's first page. It is also set as the main page from a menu item and inserted before the login page, so it can plausibly be replaced or covered while a preload is running. Suppose an attempt is running, the page goes away, and the attempt fails. The current lines still await DisplayAlert on an off-screen page and then start another attempt, with no limit. If a later attempt succeeds, StartFirstPage() runs and takes over from wherever the user is. Because didInit never resets, the page cannot start a clean loop if it is shown again after that. The progress handler also stays registered the whole time and keeps writing into lblDescription on a page nobody sees.

I want the page to track its own visibility. An isShown flag goes up in Appearing and down in Disappearing. The loop checks it at the top, before each new attempt. If the page is hidden, the loop clears isRunning, tracks a "Data preload paused" event and returns. I also check it just before the failure alert. When the page is hidden, the alert is skipped and `continue` drops to the top-of-loop check, which stops the loop. That keeps one place responsible for stopping. I cannot cancel an attempt that is already awaiting PreloadData, because that call belongs to the singleton and takes no cancellation. So the loop stops between attempts, not in the middle of one.

The single didInit flag no longer fits, because "already started" and "already done" now mean different things. I split it in two. isRunning stays true while a loop is live, so a repeat Appearing while an attempt is still awaited returns early and lets that loop carry on. didFinish is set on success so that nothing starts again. An alternative would be to reset didInit in Disappearing. That would let a reappearing page start a second loop beside one still stuck in an await, which is worse than what exists now.

A success that lands while the page is hidden still has real effects worth keeping. The data is loaded, so the setting is still written as "Y" and the subscription is still dropped. Only the navigation is held back. A pendingStart flag records it, and the next Appearing calls StartFirstPage() first and returns. If the page is on screen at the moment of success, it calls StartFirstPage() right away, as it does today. Visible behaviour in the normal path therefore stays the same: same alert text, same trimming of messages to 200 characters, same analytics event names for start and success, same setting key and value.

The subscription moves with visibility. Disappearing unsubscribes. Appearing re-subscribes when there is still work to show, even if an earlier loop is still running, so that loop's progress reaches the label again once the page is back. Before subscribing, Appearing unsubscribes first. The old didInit comment implies that repeat Appearing events happen, and I do not want such a repeat to register a second handler for the same subscriber. Unsubscribing when nothing is registered is harmless. The unsubscribe on success stays. The "Starting data preload" event now fires each time a fresh loop begins, after the isRunning check, so a resume after a pause shows up as a new start next to the pause event.

Here is one example. The page shows, the first attempt is running, the page disappears, and the attempt fails with "timeout". Under the current lines, an alert "Something went wrong. … Message: timeout" is awaited on a hidden page and a second attempt follows. Under the new lines, isShown is false, so the alert is skipped. The loop returns at the top with isRunning false, and "Data preload paused" is tracked. When the page appears again, the handler subscribes, sees isRunning false and didFinish false, tracks "Starting data preload" and runs a new attempt.

In a second case the attempt succeeds while the page is hidden. Today StartFirstPage() is called immediately. Now didFinish and pendingStart become true, "PreloadData" is still set to "Y", and StartFirstPage() waits for the next Appearing.

The header comment says the page shows an alert and tries again after every failure. That becomes false, so I correct it to say both happen only while the page is shown, and I rewrite the loop comment the same way. A UI test should pin down several things. Hiding the page during a failing attempt produces no alert and no further attempt. Showing it again starts a new attempt. A success while hidden records the setting but navigates only on return. The existing flow, where "== [InitialLoadPage]" is followed by the first page, must behave as before.

@@ -1,7 +1,9 @@
 /*
  * A page that runs the app's data preload once, showing incoming progress messages in a label.
- * After each failed attempt it shows an alert and tries again. On success it stops listening for
- * progress, stores the PreloadData setting as "Y" and hands control to the first page.
+ * While the page is on screen, each failed attempt shows an alert and is tried again; once the
+ * page leaves the screen, no new attempt starts until it appears again. On success it stops
+ * listening for progress and stores the PreloadData setting as "Y". It then hands control to the
+ * first page, or, if the page is off screen, does so the next time the page appears.
  */
 using Microsoft.AppCenter.Analytics;
 using System;
@@ -15,9 +17,27 @@
     public partial class InitialLoadPage : ContentPage
     {
         /// <summary>
-        /// Stops repeat Appearing events from starting a second preload loop.
+        /// True while a preload loop is running, so repeat Appearing events do not start a
+        /// second one.
         /// </summary>
-        bool didInit = false;
+        bool isRunning = false;
+
+        /// <summary>
+        /// True between Appearing and Disappearing. The preload loop only starts a new attempt
+        /// or shows an alert while the page is on screen.
+        /// </summary>
+        bool isShown = false;
+
+        /// <summary>
+        /// Set once a preload has succeeded; no further attempts are made after that.
+        /// </summary>
+        bool didFinish = false;
+
+        /// <summary>
+        /// Set when a preload succeeds while the page is off screen, so the first page is
+        /// started the next time this page appears.
+        /// </summary>
+        bool pendingStart = false;
 
         public InitialLoadPage()
         {
@@ -26,15 +46,24 @@
 
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
-            if (didInit)
+            isShown = true;
+
+            if (pendingStart)
+            {
+                // A preload finished while this page was off screen.
+                pendingStart = false;
+                App.Instance.StartFirstPage();
+                return;
+            }
+
+            if (didFinish)
             {
                 return;
             }
 
-            didInit = true;
-
-            Analytics.TrackEvent("Starting data preload");
-
+            // Progress is only shown while the page is on screen. Dropping any earlier
+            // subscription first keeps repeat Appearing events from adding a second handler.
+            MessagingCenter.Instance.Unsubscribe<PreloadDataProgress>(this, "UploadProgress");
             MessagingCenter.Instance.Subscribe<PreloadDataProgress>(this, "UploadProgress", (pdp) =>
             {
                 // Progress can arrive off the UI thread, so the label update is sent to the main
@@ -45,10 +74,28 @@
                 });
             });
 
+            if (isRunning)
+            {
+                // A loop from an earlier appearance is still waiting on an attempt; it carries on.
+                return;
+            }
+
+            isRunning = true;
+            Analytics.TrackEvent("Starting data preload");
+
             bool succeeded = false;
-            // Repeats until a preload reports success, with no limit on attempts.
+            // Repeats until a preload reports success, with no limit on attempts. Before each new
+            // attempt the loop checks that the page is still on screen and stops if it is not;
+            // appearing again starts a fresh loop.
             while (!succeeded)
             {
+                if (!isShown)
+                {
+                    isRunning = false;
+                    Analytics.TrackEvent("Data preload paused");
+                    return;
+                }
+
                 PreloadDataResult result;
 
                 result = await AppSingleton.Instance.PreloadData();
@@ -67,20 +114,38 @@
                         result.Message = result.Message.Substring(0, 200);
                     }
 
+                    if (!isShown)
+                    {
+                        // No alert on a page that is not on screen; the check at the top of the
+                        // loop stops it.
+                        continue;
+                    }
+
                     await DisplayAlert("Whoops!", $"Something went wrong. Please make sure you have an internet connection and try again. Message: {result.Message}", "Try Again");
                     continue;
                 }
 
                 Analytics.TrackEvent("Data preload successful");
 
+                didFinish = true;
+                isRunning = false;
                 MessagingCenter.Instance.Unsubscribe<PreloadDataProgress>(this, "UploadProgress");
                 app_settings.SetValue("PreloadData", "Y");
-                App.Instance.StartFirstPage();
+                if (isShown)
+                {
+                    App.Instance.StartFirstPage();
+                }
+                else
+                {
+                    pendingStart = true;
+                }
             }
         }
 
         void ContentPage_Disappearing(object sender, EventArgs e)
         {
+            isShown = false;
+            MessagingCenter.Instance.Unsubscribe<PreloadDataProgress>(this, "UploadProgress");
         }
     }
 }
